The colour object stores its value the moment the mouse button goes down on it. A press that turns out to be the start of a drag, or one the player wants to back out of, has already overwritten the stored colour. Please add an Inspector option, off by default, that stores the colour only when the button is released over the same object. With it on, nothing should be stored if the pointer travels beyond an adjustable pixel distance, if the selected index changes meanwhile, or if the component is disabled during the press. With it off, behaviour stays as today.

The whole behaviour hangs on OnMouseDown. Its comment says Unity calls it when the button is pressed over this GameObject's collider, and the method goes straight into the test of arabaSecim against 0 and onward. By the time the player has pressed, the matching field and the PlayerPrefs key of the same name are already 3. There is no moment at which the player can change their mind, because the press is the decision.

That is fine for a plain button, but it is harsh for something that overwrites a saved choice. A press that begins a drag looks exactly like a deliberate click at the instant OnMouseDown runs, so the method cannot tell them apart. The only way to distinguish them is to wait for the release, and nothing in the class listens for one. The need is therefore a second way of finishing a click, not a different condition inside the existing one.

I want this to be an option rather than a new default. Objects already set up in scenes rely on the press storing the value, and some of them may be perfectly good that way. A public bool named birakincaKaydet, false unless someone ticks it, leaves those objects alone. With it off, OnMouseDown calls the storing code immediately, with the same index and in the same event as now.

To have two entry points I need the index chain to be callable from both. I move it as it stands into a private method, RengiKaydet, and OnMouseDown becomes a short method in front of it. Copying the chain into a release handler would be the other route, but then every index would have to be kept in step twice. Keeping the method private avoids offering other scripts a new way to store a colour that nobody has asked for.

For the release I use OnMouseUpAsButton rather than OnMouseUp. Unity sends OnMouseUp even when the pointer has left the object, so I would have to do my own hit test to know whether the release counts. OnMouseUpAsButton is sent only when the release happens over the same collider that received the press, which is the ordinary meaning of a button click. Sliding off the object and letting go then stores nothing, without any extra work here.

Being over the same collider is not enough by itself, since a large object can contain a long drag. So I remember Input.mousePosition at the press and compare against it using a limit, enFazlaKayma, in screen pixels. I start it at 20, which is a judgement about finger and mouse jitter rather than a measured figure, and it can be tuned per object. A value of 0 or less turns the limit off, for people who want only the release rule.

The distance has to be watched during the press and not just at the end. If I compared only the press and release points, a player could drag across the screen, come back near the start and still change the colour. OnMouseDrag runs each frame while the button is held, so it drops the selection as soon as the limit is passed, and returning does not revive it. I repeat the check at the release because the pointer can move between the last drag call and that event.

The index needs care as well. Another script holds a reference to this class and assigns arabaSecim from its own counter, so the index can probably move while a button is held, for instance through a second touch. Today that cannot matter, because the index is read in the same call as the press. Once the storing is delayed, reading it only at the release could colour an entry the player never pressed for.

I handle that by keeping the index seen at the press in basilanSecim and storing only if arabaSecim still equals it. Storing for the remembered index instead would be possible, but the player would then be changing something that is no longer the current choice, so dropping it is the safer reading. I compare values rather than intercepting the assignment, which means arabaSecim stays a plain public field and a caller that writes the same number repeatedly does not cancel anything.

Take index 5 with a press at (100, 200) and a release at (400, 210), still over the object. Under the present code the field and key for index 5 are set to 3 at the press, and the later movement is irrelevant. With the option on and the limit at 20, the distance is about 300 pixels, so the selection is dropped and both keep whatever they held before. With the option off the outcome is the same as now, with 3 stored at the press.

Now take the same index and a release at (103, 204). The distance is exactly 5 pixels, well inside the limit, so with the option on the value 3 is stored at the release instead of at the press. If arabaSecim has become 6 by then, nothing is stored for either 5 or 6. A movement of exactly 20 pixels still counts as a click, because the comparison is strictly greater than the limit.

A few leftovers could cause trouble if I ignored them. A release elsewhere leaves basili true, but that is harmless because the next press over this object always sets the state afresh, and OnMouseUpAsButton cannot arrive without such a press. Disabling the component in mid-press clears it in OnDisable, so switching it back on before the release does not finish an old click. If the option is switched off during a press, the click that began under the release rule still ends under it, because the release handler looks at basili and not at the option. An immediate press clears basili too, so it cannot be followed by a second store.

The stored format does not move at all: the keys, the value 3 and the treatment of indices outside 0 to 19 all remain with the chain. An index of 20 in release mode goes through the same steps and matches nothing. Several comments do become wrong, though. The file header says nothing else is read, and the description of arabaSecim ties it to OnMouseDown, so both need to describe the new arrangement. The description of the colour fields should also say that a dropped selection leaves them untouched.

A test should pin the default first: with the option off, a press alone sets the field and key to 3, and a following release changes nothing more. With it on, a press alone must leave both untouched and a release nearby must set them. Separate cases should then cover passing the limit and coming back, a changed index, disabling and re-enabling during the press, and a limit of 0 with a long movement that still stores. Since the pointer position comes from Input, the movement cases probably need a play-mode check by hand, while the index and disable cases can call the handlers directly.

@@ -1,8 +1,13 @@
 /*
  * Stores the value 3 for one of twenty entries when this object is clicked. The index arabaSecim,
  * from 0 to 19, picks one of twenty secilenRenk fields. The value goes both into that field and
- * into PlayerPrefs, under a key spelled exactly like the field's name. Nothing else is read, so
- * arabaSecim must already hold the wanted index, for example from the Inspector, before the click.
+ * into PlayerPrefs, under a key spelled exactly like the field's name. arabaSecim must already hold
+ * the wanted index, for example from the Inspector, before the click.
+ *
+ * By default the press itself stores the value. With birakincaKaydet on, the press only starts a
+ * selection, and the value is stored when the button is released over this same object. Releasing
+ * elsewhere, moving the pointer further than enFazlaKayma pixels, changing arabaSecim or disabling
+ * this component before the release drops the selection, and nothing is stored.
  */
 using System;
 using UnityEngine;
@@ -12,11 +17,28 @@
 {
     /// <summary>
     /// Unity calls this when the mouse button is pressed over this GameObject's collider, and never
-    /// calls it if there is no collider. The index is tested against each value in turn. For
-    /// example, arabaSecim = 5 sets secilenRenkMustang and the key "secilenRenkMustang" to 3. A
-    /// negative value or one above 19 matches no branch and changes nothing.
+    /// calls it if there is no collider. With birakincaKaydet off, the value is stored right away.
+    /// With it on, the press is only remembered, and OnMouseUpAsButton finishes the selection.
     /// </summary>
     public virtual void OnMouseDown()
+    {
+        if (!this.birakincaKaydet)
+        {
+            // Forget any older press, so that the release cannot store a second time.
+            this.basili = false;
+            this.RengiKaydet();
+            return;
+        }
+        this.basili = true;
+        this.basilanSecim = this.arabaSecim;
+        this.basilanYer = Input.mousePosition;
+    }
+    /// <summary>
+    /// Stores 3 for the entry that arabaSecim picks. The index is tested against each value in
+    /// turn, and the matching branch sets its own field and the key of the same name. A negative
+    /// value or one above 19 matches no branch and changes nothing.
+    /// </summary>
+    private void RengiKaydet()
     {
         if (this.arabaSecim == 0)
         {
@@ -124,12 +146,66 @@
             PlayerPrefs.SetInt("secilenRenkAgera", this.secilenRenkAgera);
         }
     }
+    /// <summary>
+    /// Unity calls this every frame while the button pressed over this object stays down. Once the
+    /// pointer has gone too far the selection is dropped, and coming back does not revive it.
+    /// </summary>
+    public virtual void OnMouseDrag()
+    {
+        if (this.basili && this.CokKaydi())
+        {
+            this.basili = false;
+        }
+    }
+    /// <summary>
+    /// Unity calls this only when the button is released over the same collider it was pressed on.
+    /// It stores the value if the remembered press is still valid.
+    /// </summary>
+    public virtual void OnMouseUpAsButton()
+    {
+        if (!this.basili)
+        {
+            return;
+        }
+        this.basili = false;
+        // Another script may have changed the index while the button was down. The press was meant
+        // for the earlier entry, so the new one must not be touched.
+        if (this.arabaSecim != this.basilanSecim)
+        {
+            return;
+        }
+        // The pointer can still move between the last OnMouseDrag and the release.
+        if (this.CokKaydi())
+        {
+            return;
+        }
+        this.RengiKaydet();
+    }
+    /// <summary>
+    /// Drops a selection in progress, so that enabling the component again does not finish it.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        this.basili = false;
+    }
+    /// <summary>
+    /// True when the pointer is more than enFazlaKayma pixels away from where the press began.
+    /// </summary>
+    private bool CokKaydi()
+    {
+        if (this.enFazlaKayma <= 0f)
+        {
+            return false;
+        }
+        return Vector3.Distance(this.basilanYer, Input.mousePosition) > this.enFazlaKayma;
+    }
     public virtual void Main()
     {
     }
     /// <summary>
     /// Each field keeps the last value a click set for its index. It starts at 0 or at the
-    /// Inspector's value, and this class never loads it from PlayerPrefs.
+    /// Inspector's value, and this class never loads it from PlayerPrefs. A selection dropped
+    /// before the release leaves it as it was.
     /// </summary>
     public int secilenRenkBmw;
     public int secilenRenkCadillac;
@@ -152,8 +228,21 @@
     public int secilenRenkCcx;
     public int secilenRenkAgera;
     /// <summary>
-    /// Chooses which OnMouseDown branch runs; valid values are 0 to 19.
+    /// Chooses which RengiKaydet branch runs; valid values are 0 to 19.
     /// </summary>
     public int arabaSecim;
     public Camera kamera;
+    /// <summary>
+    /// Off: the press stores the value at once. On: the value is stored on release over this object.
+    /// </summary>
+    public bool birakincaKaydet;
+    /// <summary>
+    /// Farthest the pointer may move from the press, in screen pixels, before the selection is
+    /// dropped. 0 or less means no limit. Used only when birakincaKaydet is on.
+    /// </summary>
+    public float enFazlaKayma = 20f;
+    // The selection in progress: whether there is one, its index and where the press began.
+    private bool basili;
+    private int basilanSecim;
+    private Vector3 basilanYer;
 }
